Work zones store a centre (Latitud, Longitud), a Radio and a RadioTolerancia, but the server-side zone handling can only list, search, add, modify, delete and read them back as text. Nothing can tell whether a reported position is inside a zone. Every caller that needs that answer has to parse the strings and do the distance maths itself. We want the zone handling to answer one question for a zone and a position: inside the radius, within the tolerance band beyond it, or outside. Zones whose centre or radius is blank or unreadable should get a distinct answer instead of an exception.

Today cManejoZonas is a thin layer over cDAOAccessZonasTrabajo. Every method builds a new DAO, and all but BuscarByIdDispositivoMobil return its DataTable or int unchanged. BuscarByIdDispositivoMobil is the only method that builds a cZonasTrabajo, and it copies Latitud, Longitud, Radio, RadioTolerancia and TiempoTolerancia as strings. The comment there says outright that nothing in the class parses them as numbers. So the one thing a work zone exists for, deciding where a position falls relative to it, has no home. Checking a device's position against a zone means knowing how the strings are written and writing a distance formula, and that would probably end up copied into each screen that needs it.

The natural home is this class, next to the lookup that already returns a fully populated zone. I will add a public UbicarEnZona that takes a cZonasTrabajo and a position in decimal degrees, and returns a small nested enum: SinDatos, Dentro, Tolerancia, Fuera. An enum is better than a bool because the tolerance band is a real third state. A zone record can also lack usable coordinates: a screen test creates "Deposito" with Latitud and Longitud empty and Radio "200", and this must not look like "outside". A nullable distance or a -1 sentinel was the other option, but callers would then need to know the radius rules. The enum keeps those rules in one place.

Parsing is the delicate part. The values are strings typed into a form and saved as they are. The decimal separator could be a point or, in a Spanish-language setup, a comma. A private LeerNumero helper trims the text, turns a comma into a point, and parses with NumberStyles.Float and CultureInfo.InvariantCulture, so the result does not depend on the server's regional settings. That needs System.Globalization imported. Float style allows no thousands separators, and coordinates and radii never need them, so the comma swap cannot misread a grouping. The helper also rejects NaN and infinities, which the invariant parser would otherwise accept.

For the distance I use the haversine formula on a sphere of 6371000 metres, kept as a private constant. Radio is probably in metres; "200" for a depot only makes sense that way. At zone sizes of a few hundred metres the spherical error is negligible. An equirectangular approximation would be a little cheaper, but it misbehaves near the antimeridian. Haversine handles that wrap by itself through the sine of half the longitude difference, so it costs nothing to be correct.

The classification reads the radii in a plain way. If the distance is less than or equal to Radio, the position is Dentro. If not, but it is less than or equal to Radio plus RadioTolerancia, it is Tolerancia. Otherwise it is Fuera. I treat RadioTolerancia as an extra band beyond Radio, not as a second absolute radius. That reading suits the name, but it is an assumption about how the zones screen fills it in, and it still has to be checked with whoever configures zones. Both comparisons include the boundary, so a point exactly on the radius counts as inside.

The edge cases follow from that. An empty, unreadable or non-finite Latitud, Longitud or Radio gives SinDatos. So does a zone centre outside ±90 latitude or ±180 longitude, or a negative Radio. RadioTolerancia is optional: blank, unreadable or negative means no band, so Tolerancia can never come back for such a zone. The position passed in is different. It comes from code, not from a stored record, so a NaN or out-of-range latitude or longitude throws ArgumentOutOfRangeException naming the parameter. The method does not check Zona for null, so passing null fails with a NullReferenceException on the first field read. TiempoTolerancia is left out on purpose: it concerns how long a device may stay out, and a single position check has no time in it.

Here is a worked example. Take a zone with Latitud "-34.6037", Longitud "-58.3816", Radio "200" and RadioTolerancia "50". The position (-34.6037, -58.3800) differs by 0.0016 degrees of longitude. That is about 0.0016 × 111195 × cos(34.6°) ≈ 146 m, so the answer is Dentro. At (-34.6037, -58.3790) the difference is 0.0026 degrees, about 238 m: past 200 but within 250, so Tolerancia. Written as "-34,6037" the latitude parses to the same value. With the depot zone whose Latitud is "", the answer is SinDatos whatever the position. Today none of these questions can be asked at all; a caller only gets the raw strings back.

Nothing existing changes. getAll, buscarByNombre, Agregar, Modificar, Eliminar and BuscarByIdDispositivoMobil keep their signatures, results and exceptions. BuscarByIdDispositivoMobil still keeps the coordinate fields as strings. Its comment about parsing becomes false, though, so I will reword it to say the strings are kept as read and only parsed when a position is checked. The file header and the class summary also get a sentence about the new check, so the class description matches what it does.

There are several ways to combine the lookup and the check. A caller holding only an id can call BuscarByIdDispositivoMobil and pass the result to UbicarEnZona. I am not adding a combined overload, since that would tie the check to the DAO and make it impossible to test without a database. As it stands, UbicarEnZona touches no storage and is a pure function of its inputs.

Tests should pin down the following. Use the two positions above against the sample zone to get Dentro and Tolerancia, and a point a few hundred metres further out to get Fuera. A point exactly on the radius should count as Dentro. A comma-decimal zone should give the same answers as the point-decimal one. Blank Latitud should give SinDatos, and blank RadioTolerancia should turn a would-be Tolerancia into Fuera. A latitude of 91 passed in should throw. One more test should put a zone just east of the 180th meridian and a point just west of it, to show the wrap gives a short distance and not a near-global one.

@@ -3,11 +3,15 @@
  * cDAOAccessZonasTrabajo built on each call. These methods return its DataTable or int untouched.
  * BuscarByIdDispositivoMobil works differently: it takes the first row that BuscarID finds and
  * copies its columns into a new cZonasTrabajo.
+ * UbicarEnZona reads a zone's Latitud, Longitud, Radio and RadioTolerancia as invariant-culture
+ * numbers (a comma decimal separator is accepted) and tells whether a position in degrees lies
+ * inside the radius, in the tolerance band beyond it, or outside; unusable zone data gives SinDatos.
  */
 #region
 
 using System;
 using System.Data;
+using System.Globalization;
 using Entidades;
 using Servidor.cDAOAccess;
 
@@ -16,10 +20,23 @@
 namespace Servidor.ManejoServidor
 {
     /// <summary>
-    /// Manejo de las zonas de trabajo (tabla ZonasTrabajo)
+    /// Manejo de las zonas de trabajo (tabla ZonasTrabajo) y ubicacion de posiciones respecto de ellas
     /// </summary>
     public class cManejoZonas
     {
+        /// <summary>
+        /// resultado de ubicar una posicion respecto de una zona
+        /// </summary>
+        public enum eUbicacionZona
+        {
+            SinDatos,
+            Dentro,
+            Tolerancia,
+            Fuera
+        }
+
+        private const double RadioTierraMetros = 6371000.0;
+
         public DataTable getAll()
         {
             var datosZonas = new DataTable("ZonasTrabajo");
@@ -76,8 +93,8 @@
             // below turn DBNull into an empty string.
             retorno.IdZonaTrabajo = Convert.ToInt32(datosZona["IdZonaTrabajo"]);
             retorno.Nombre = Convert.ToString(datosZona["Nombre"]);
-            // Coordinates, radii and tolerances are kept as strings just as read, and nothing here
-            // parses them as numbers.
+            // Coordinates, radii and tolerances are kept as strings just as read; UbicarEnZona parses
+            // them only when a position is checked.
             retorno.Latitud = Convert.ToString(datosZona["Latitud"]);
             retorno.Longitud = Convert.ToString(datosZona["Longitud"]);
             retorno.Radio = Convert.ToString(datosZona["Radio"]);
@@ -85,5 +102,60 @@
             retorno.TiempoTolerancia = Convert.ToString(datosZona["TiempoTolerancia"]);
             return retorno;
         }
+
+        /// <summary>
+        /// indica si una posicion cae dentro del radio de la zona, en la franja de tolerancia o fuera
+        /// </summary>
+        /// <param name="Zona">zona con Latitud, Longitud, Radio y RadioTolerancia cargados</param>
+        /// <param name="latitud">latitud de la posicion en grados</param>
+        /// <param name="longitud">longitud de la posicion en grados</param>
+        /// <returns>SinDatos si la zona no tiene coordenadas o radio validos</returns>
+        public eUbicacionZona UbicarEnZona(cZonasTrabajo Zona, double latitud, double longitud)
+        {
+            if (double.IsNaN(latitud) || Math.Abs(latitud) > 90)
+                throw new ArgumentOutOfRangeException("latitud");
+            if (double.IsNaN(longitud) || Math.Abs(longitud) > 180)
+                throw new ArgumentOutOfRangeException("longitud");
+
+            double latZona, lonZona, radio, tolerancia;
+            if (!LeerNumero(Zona.Latitud, out latZona) || !LeerNumero(Zona.Longitud, out lonZona) ||
+                !LeerNumero(Zona.Radio, out radio))
+                return eUbicacionZona.SinDatos;
+            if (Math.Abs(latZona) > 90 || Math.Abs(lonZona) > 180 || radio < 0)
+                return eUbicacionZona.SinDatos;
+            // la tolerancia es opcional: vacia o negativa no agrega franja
+            if (!LeerNumero(Zona.RadioTolerancia, out tolerancia) || tolerancia < 0)
+                tolerancia = 0;
+
+            double distancia = DistanciaMetros(latZona, lonZona, latitud, longitud);
+            if (distancia <= radio)
+                return eUbicacionZona.Dentro;
+            if (distancia <= radio + tolerancia)
+                return eUbicacionZona.Tolerancia;
+            return eUbicacionZona.Fuera;
+        }
+
+        private static bool LeerNumero(string texto, out double valor)
+        {
+            valor = 0;
+            if (string.IsNullOrEmpty(texto))
+                return false;
+            if (!double.TryParse(texto.Trim().Replace(',', '.'), NumberStyles.Float,
+                                 CultureInfo.InvariantCulture, out valor))
+                return false;
+            return !double.IsNaN(valor) && !double.IsInfinity(valor);
+        }
+
+        private static double DistanciaMetros(double lat1, double lon1, double lat2, double lon2)
+        {
+            double rLat1 = lat1 * Math.PI / 180.0;
+            double rLat2 = lat2 * Math.PI / 180.0;
+            double dLat = (lat2 - lat1) * Math.PI / 180.0;
+            double dLon = (lon2 - lon1) * Math.PI / 180.0;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(rLat1) * Math.Cos(rLat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return RadioTierraMetros * c;
+        }
     }
 }
